Registering new versions for an array of files sends everything in a single server request, however many files there are. A large upload task therefore becomes one very large message that has to succeed within one timeout, and any resend repeats all of it. Please bound this to at most a hundred files per request, sending as many requests as needed. Callers should still get one array of GUIDs in file order. It is fine for the timeout and send attempts to apply to each request, and for files registered before a later failure to stay registered.

The array form of Execute turns every file into a RequestCreateVersion, collects them all in one list, and puts the whole list into the Requests of a single RequestExecute. That object goes out through one SendRequest call with the caller's timeout and maxSendAttempts. If the outer result is Success, the inner replies are walked in order and each one yields a GUID through processResponse. Nothing along this path looks at how many files there are.

That is the weakness. The size of the message grows directly with filesInfo.Length, and every entry is a full request object with its own path and metadata, so the growth per file is not trivial. The timeout is a fixed number handed in by the caller, yet it has to cover ten files and ten thousand alike. The parameter name maxSendAttempts suggests that SendRequest repeats a failed send, and in that case each repetition probably carries the entire list again.

I want the limit inside this method and not in its callers. RemoteRepository calls the array form and receives a Guid[] from it, and that arrangement is worth keeping: the caller has a set of files and wants a matching set of GUIDs. If it had to slice its file array and its compression array in parallel and then glue the results together, it would take on a transport concern that it has no other reason to know about. With the limit here, the signature and the return type stay as they are.

The other choice is what to bound. Measuring the bytes of each request would be the most precise, but it would mean knowing how a request and its metadata are serialized, which is not this method's business. A count is simple, predictable and easy to test. I settle on 100 files, held in a private constant named MaxBatchSize. It is a judgement and not a measured optimum: big enough that ordinary tasks still fit in one request, small enough that a single message stays moderate. Unusually heavy metadata can still make a batch large, and I accept that.

Order of work matters. The present loop builds all requests before anything is sent, so if compressionMethods has fewer entries than filesInfo, the IndexOutOfRangeException comes up while the server is still untouched. If I built each batch just before sending it, the same mistake could surface after earlier batches had gone out. So I keep the building loop whole and only divide the finished list. This costs no more memory for the request objects than today, and I record the reason in the comment beside the loop.

The sending and reading part moves into a private method, executeBatch, which takes a list of requests and returns the list of GUIDs for it. Its content is what Execute does now: wrap, send, record the outer result, throw if it is not Success, otherwise run processResponse over the inner replies. I turn the condition round so that the failure leaves early and the collecting loop is not nested. Execute is then left with cutting ranges with GetRange and appending each returned list to the overall results.

Take 250 files with 250 compression methods. Today that is one RequestExecute with 250 entries in Requests, and 250 GUIDs come back if every inner reply is a success. With the batches, the offsets are 0, 100 and 200, and the three requests hold 100, 100 and 50 entries. The results list grows to 100, then 200, then 250, and the array that comes out has the same length and the same file order as before, provided the server answers each request in the order of its entries, which the present code relies on too.

The boundaries deserve care. With exactly 100 files the first batch takes all of them, the offset becomes 100, and the loop ends after one request, just as now. With 101 files there are two requests, of 100 and 1. With an empty array the present code still sends one RequestExecute with no entries and records its result on the session. A plain while loop would silently skip that, so I use a do-while: the batch size is then 0, GetRange(0, 0) is valid on an empty list, and exactly one empty request goes out.

The timeout changes meaning for large arrays. It now applies to each batch, so a call with 250 files can wait up to three times as long in the worst case as the same value allows today. That is the purpose of the change, since the allowance then relates to a bounded amount of work, and the same holds for maxSendAttempts. Dividing the caller's timeout by the number of batches would bring back the original problem in another form. Arrays of up to 100 files see no difference, and I state the per-batch meaning in the remarks on the method.

Failure is the part a caller could notice most. If the second of three batches fails, whether in its outer result or in an inner reply, a PelridorExecutionException is thrown with that result, the third batch is never sent, and the GUIDs from the first are discarded. The files of the first batch are nevertheless registered. An inner failure today already throws away GUIDs that were gathered before it, so a partly registered set is probably nothing new to the server. Whether it treats one RequestExecute as a single transaction still has to be checked, because batches cannot keep such a guarantee across the whole array.

The session's last result keeps its pattern. Within each batch the outer result is set first and the inner ones follow, so after a successful call the last value is that of the final inner reply, as now. On a failure it is the result that caused the exception, because the loop stops there and no later batch can overwrite it. That is what someone inspecting the session after catching the exception would expect.

I do not add a check that the number of inner replies equals the number of requests. Today a short but successful reply gives a shorter array, and with batches it still does, so the division neither creates that situation nor hides it. Raising an error there would be a new outcome that callers have to handle, and it deserves its own decision. The descriptive text at the top, however, says that all requests share one RequestExecute, which stops being true, so I correct it.

Tests should pin the number and size of the requests for 0, 1, 100, 101 and 250 files, and check that the GUIDs come back in file order across a batch boundary. One case should make the second of three batches fail and confirm that the exception carries that result, that the session holds it too, and that no third request is sent. Another should pass 150 files with only 120 compression methods and confirm that the index error at 120 appears before anything has been sent, even though the first 100 files could have formed a complete batch.

@@ -3,8 +3,9 @@
  * returns each version's GUID. createRequest turns a file's path, size, dates, attributes and
  * metadata, together with the backup and compression methods, into a request. processResponse
  * records the result on the session and extracts the GUID. The single-file overload sends one
- * request, while the array overload wraps all requests in one RequestExecute and applies
- * processResponse to every inner reply.
+ * request, while the array overload splits its requests into batches, wraps each batch in one
+ * RequestExecute and applies processResponse to every inner reply. The GUIDs of all batches are
+ * returned as one array, in the order in which the batches were sent.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
 	/// </summary>
 	internal static class FunctionCreateVersion
 	{
+		#region Constants
+			// Upper bound on the number of files registered by one RequestExecute.
+			private const int MaxBatchSize = 100;
+		#endregion
+
+
 		#region Private methods
 			private static RequestCreateVersion createRequest(BackupMethod backupMethod, bool isPartial, LocalFileInfo fileInfo, CompressionMethod compressionMethod, Guid taskUID, Session session)
 			{
@@ -45,6 +52,36 @@
 					};
 				
 				return request;
+			}
+
+
+			/// <exception cref="Pelridor.Common.Exceptions.PelridorExecutionException" />
+			private static List<Guid> executeBatch(List<Request> requests, Session session, int timeout, int maxSendAttempts)
+			{
+				RequestExecute request =
+					new RequestExecute {
+						SessionUID = session.SessionUID,
+						Requests = requests.ToArray()
+					};
+				
+				ResponseExecute response = (ResponseExecute)HttpClient.GetDefault(session.RepositoryServerAddress).SendRequest(request, timeout, maxSendAttempts);
+				session.SetLastResult(response.SystemResult);
+				
+				if (response.SystemResult.ErrorType != ErrorType.Success)
+				{
+					throw new PelridorExecutionException(response.SystemResult);
+				}
+
+				List<Guid> results = new List<Guid>();
+				// GUIDs are collected in the order of response.Responses, and each inner
+				// result is also passed to SetLastResult. The first inner reply that is not
+				// Success throws, and the GUIDs already gathered are discarded.
+				foreach (Response e in response.Responses)
+				{
+					results.Add(processResponse(e as ResponseCreateVersion, session));
+				}
+
+				return results;
 			}
 
 
@@ -78,43 +115,35 @@
 
 
 			/// <exception cref="Pelridor.Common.Exceptions.PelridorExecutionException" />
+			/// <remarks>
+			/// The files are registered in batches of at most MaxBatchSize, and timeout and
+			/// maxSendAttempts apply to each batch. When a batch fails, the batches after it are
+			/// not sent, but the files of the batches before it are already registered.
+			/// </remarks>
 			public static Guid[] Execute(BackupMethod backupMethod, bool isPartial, LocalFileInfo[] filesInfo, CompressionMethod[] compressionMethods, Guid taskUID, Session session, int timeout, int maxSendAttempts)
 			{
 				List<Request> requests = new List<Request>();
 				// compressionMethods is indexed by the file index, so it needs at least
 				// filesInfo.Length entries or IndexOutOfRangeException is thrown. backupMethod,
-				// isPartial and taskUID are shared by every file.
+				// isPartial and taskUID are shared by every file. All requests are built before
+				// the first batch is sent, so such an exception leaves the server untouched.
 				for (int i=0; i<filesInfo.Length; i++)
 				{
 					requests.Add(createRequest(backupMethod, isPartial, filesInfo[i], compressionMethods[i], taskUID, session));
 				}
 
-				RequestExecute request =
-					new RequestExecute {
-						SessionUID = session.SessionUID,
-						Requests = requests.ToArray()
-					};
-				
-				ResponseExecute response = (ResponseExecute)HttpClient.GetDefault(session.RepositoryServerAddress).SendRequest(request, timeout, maxSendAttempts);
-				session.SetLastResult(response.SystemResult);
-				
-				if (response.SystemResult.ErrorType == ErrorType.Success)
+				List<Guid> results = new List<Guid>();
+				int offset = 0;
+				// The body runs at least once, so an empty array still sends one empty request.
+				do
 				{
-					List<Guid> results = new List<Guid>();
-					// GUIDs are collected in the order of response.Responses, and each inner
-					// result is also passed to SetLastResult. The first inner reply that is not
-					// Success throws, and the GUIDs already gathered are discarded.
-					foreach (Response e in response.Responses)
-					{
-						results.Add(processResponse(e as ResponseCreateVersion, session));
-					}
+					int batchSize = Math.Min(MaxBatchSize, requests.Count - offset);
+					results.AddRange(executeBatch(requests.GetRange(offset, batchSize), session, timeout, maxSendAttempts));
+					offset += batchSize;
+				}
+				while (offset < requests.Count);
 
-					return results.ToArray();
-				}
-				else
-				{
-					throw new PelridorExecutionException(response.SystemResult);
-				}
+				return results.ToArray();
 			}
 		#endregion
 	}
